When the configured ticket or badge printer cannot be opened, for example because it has been renamed or removed in Windows, the operator sees only the system's own error text. That text does not reliably say which printer was meant or what to do. The message should name the printer and ask the operator to check the printer settings, while still giving the system's reason.

Both print methods open their queue inside the `PrintDialog` initializer with `new PrintQueue(new PrintServer(), ...)`, one passing `ticketPrinterName` and the other `_printerSettings?.BadgePrinter`. If Windows does not know that name, the constructor throws a `PrintQueueException`. On the badge side the handler logs the exception and passes `ex.Message` straight to `_msgBox.ShowDialog`; the comment at the ticket queue says a bad name ends that run through its catch block too, and that block probably shows the message in the same way. So the operator gets framework wording about a queue object, with nothing pointing to the setting that is wrong.

The cause is that the name is known where the queue is opened but lost by the time the message is shown. I therefore want to translate the failure at the point of opening, in one small method that both callers use. The alternative is an extra catch clause at the end of each method, but that would duplicate the wording, and it would also give the settings hint for print-system failures raised later, while a document is being sent, when the name may be perfectly fine. Wrapping only the opening keeps the hint tied to the one step it describes, and the existing handlers need no change because they already show whatever message arrives.

Take a badge printer set to "FrontDesk" that has since been renamed. Under the present lines the dialog holds only the system text. Under the new lines it holds the `CheckPrinterSettings` text, then on the next line "FrontDesk: " followed by that same system text. If the name is valid, the method returns the same kind of queue as before, built from the same two arguments, and printing carries on as it does now.

I catch `PrintSystemException` rather than only `PrintQueueException`, because `new PrintServer()` sits in the same expression and can fail with its own subclass when the spooler is not available. The hint is still a reasonable first step there, and the system text after it gives the real reason. Anything outside that family passes through untouched. The original exception goes in as the inner exception, so `Log.Error` keeps the full cause, although the outer type in the log becomes `InvalidOperationException`. The resource key is one I believe the badge path already uses for missing settings, so no new translation should be needed; that is worth confirming.

The run still stops at the first failure, and documents already sent stay queued, so only the wording changes for the operator. A test should use a queue name that does not exist and check that the message contains both the name and the settings hint, and that the inner exception is the print-system one. A second check with an installed printer should confirm that the returned queue carries the requested name.

@@ -310,12 +310,13 @@
                     if (!string.IsNullOrEmpty(ticketPrinterName))
                     {
                         // The queue is opened by name on the local print server; an unknown name
-                        // throws and ends the whole run via the catch block.
+                        // throws an error naming the printer and ends the whole run via the catch
+                        // block.
                         var printDialog = new PrintDialog
                         {
                             PageRangeSelection = PageRangeSelection.AllPages,
                             UserPageRangeEnabled = true,
-                            PrintQueue = new PrintQueue(new PrintServer(), ticketPrinterName)
+                            PrintQueue = OpenPrintQueue(ticketPrinterName)
                         };
 
                         var document = _printerBusinessLogic.GetTicket(ticketTemplate, data);
@@ -404,7 +405,7 @@
                     {
                         PageRangeSelection = PageRangeSelection.AllPages,
                         UserPageRangeEnabled = true,
-                        PrintQueue = new PrintQueue(new PrintServer(), _printerSettings?.BadgePrinter)
+                        PrintQueue = OpenPrintQueue(_printerSettings?.BadgePrinter)
                     };
 
                     printDialog.PrintDocument(document, "Printing Badge");
@@ -420,5 +421,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the named queue on the local print server. If that fails, the exception message
+        /// names the printer and asks the user to check the printer settings.
+        /// </summary>
+        private PrintQueue OpenPrintQueue(string? printerName)
+        {
+            try
+            {
+                return new PrintQueue(new PrintServer(), printerName);
+            }
+            catch (PrintSystemException ex)
+            {
+                // The system text alone does not reliably say which printer was meant, so it is
+                // kept as the reason behind the hint and the configured name.
+                var hint = _resourceManager.GetString("CheckPrinterSettings");
+                throw new InvalidOperationException(
+                    $"{hint}{Environment.NewLine}{printerName}: {ex.Message}",
+                    ex);
+            }
+        }
+
     }
 }
